When a user changes or clears the selected state, region or district, only the browser directly below reacts. The levels further down keep their old rows unless another selection event happens to follow, so districts and municipalities of a previously selected state can stay on screen. Loading a lower level with nothing selected above it also runs a query with a null parent ID.

After any selection change, every level below should be emptied before the next one is loaded. A level with no selected parent should come back as an empty list, without a query. Users must never see or edit rows from the wrong parent.

The module keeps four browsers in a chain: Staty, Kraje, Okresy and Obce. In EvaluateEvent, each of the first three has its own branch that reacts to BrowserFilterChanged. If something is selected, the branch loads the next browser and calls FirstItem on it. If nothing is selected, it calls ClearItems on that next browser. Each branch touches exactly one browser, the one directly below the sender.

So the rest of the chain depends entirely on another BrowserFilterChanged arriving from the browser that was just filled or cleared. When FirstItem selects a row, that event probably follows, because the cascade is built on it. When the new list is empty or the browser is cleared, there is no row to select, and nothing in these branches makes sure that the deeper levels are told. The correctness of Okresy and Obce rests on a side effect of a control.

Take a Stat with StatID 7 selected, with Kraje, Okresy and Obce all filled. The user then picks a Stat with StatID 9 that has no Kraj rows. Today the first branch calls SetItems on Kraje with an empty result and then FirstItem, which has nothing to select. That branch never touches Okresy or Obce, so unless the Kraje browser announces the change itself, both keep rows that belong to state 7. With the new code, ReloadKraje empties Kraje, Okresy and Obce first, then loads the empty list for state 9. All three are empty whatever the browser announces.

The second gap is in GetItems. For Kraj, Okres and Obec it builds a ModelFilterPart from the selected parent using a null-conditional access. With no Stat selected, the value for the StatID column is null and the query still runs. What a null filter value means to the model layer would have to be checked: it could match nothing, match rows without a parent, or be ignored and return everything. None of those is better than saying plainly that there is no parent and therefore no rows.

The two gaps share one rule: a level may only show rows of the item selected one level up. I want that rule stated in this module rather than implied by event timing in one place and null handling in another. The cascade already avoids loading when the parent is missing, but GetItems is public and probably also answers refresh requests from the browsers, so the check belongs there as well.

For the cascade I give each lower level a reload method: ReloadKraje, ReloadOkresy and ReloadObce. Each one empties its own browser and everything below, and loads only if the parent is selected. The three branches in EvaluateEvent become one test for BrowserFilterChanged with a choice by sender inside it. The order stays Staty, then Kraje, then Okresy, and HasSender is still used rather than a comparison with the last sender, so the same event still reaches the same level.

I considered a single generic method driven by a list of levels. The four browsers hold different item types, and the parent column differs at each level, so such a list would be mostly delegates wrapping the same calls. Three short methods with the real names are easier to read and to step through. The repetition left over is the SetItems and FirstItem pair, which I can live with.

The order of clearing matters. ClearKraje empties Kraje first, then Okresy, then Obce. If clearing a browser raises BrowserFilterChanged straight away, the handler for the next level may run in the middle. Working from the top down, each lower browser is cleared again after any such reaction from above, so a handler that ran too early cannot leave rows behind. Working from the bottom up would allow exactly that.

For the same reason all clearing happens before SetItems and FirstItem, never after. FirstItem is what sets the next level going. If it raises its event synchronously, Okresy and Obce may already be filled correctly by the time it returns, and clearing them then would wipe good data. The nested calls only ever move down the chain, so they end at Obce. The extra clearing should be cheap, since a browser without a selected item causes no load below it.

There is also a gain when a load fails. Today GetItems runs before SetItems, so if it throws, the old rows stay visible under the newly selected parent. With the browsers emptied first, a failed load leaves empty lists instead of rows from another state. The exception itself travels as it does now, since I add no handling around it.

For the selections I add three private properties, SelectedStat, SelectedKraj and SelectedOkres, each casting the SelectedItem of its browser with as. The cascade and GetItems then use the same definition of a selected parent. Today the cascade tests SelectedItem for null while the filter casts it, so an item of some other type would pass the first test and then give a null ID. That case probably never occurs, but with one definition the two can no longer disagree.

In GetItems, the missing parent returns a new ObservableCollection of the right item type. With no Stat selected, a request for Kraj today goes on to a filter whose value is null. Afterwards it returns an empty ObservableCollection of Kraj, and no filter is built. With StatID 7 selected, the filter still pairs the StatID column with 7. I prefer an empty collection to null because GetItems already uses null for a missing instance or an unlisted type, and a browser can take an empty list as a normal result.

From outside, little moves. The launcher creates the module without arguments and calls Startup with itself and its startup arguments, and neither signature is affected. GetItems keeps its signature too. The visible differences are the ones asked for: lower browsers are emptied at every change above them, and a level without a parent gives an empty list. The header comment and the summary of GetItems describe the old null filter and the plain reload, so both have to follow.

A test should pin down the chain with browsers that raise no event when they are cleared or given an empty list, because that is where today's code fails. Start with all levels filled, switch to a state without regions, and expect Kraje, Okresy and Obce to be empty. Repeat with the state selection cleared, and with a region that has no districts while Kraje stays as it is. For GetItems, ask for Kraj, Okres and Obec with no parent selected and expect an empty typed collection and no call to ViewItemHandler. Then select a parent and check that its ID reaches the filter.

@@ -3,7 +3,8 @@
  * fills its browsers and routes every window event through OnEventInvoked. EvaluateEvent passes
  * window-level requests (close, item loading, new, edit, save, delete) to handlers that forward to
  * ViewItemHandler. It also cascades selection changes from Staty to Kraje, Okresy and Obce. Each
- * lower level is reloaded by GetItems, filtered by the ID of the item selected one level up, so
+ * change first empties all lower levels, then the next one is reloaded by GetItems, filtered by the
+ * ID of the item selected one level up. A level with no selected item above it stays empty.
  * WindowContent must be set before events arrive.
  */
 using System.Windows;
@@ -36,6 +37,11 @@
         // properties
         private ContentOsobyAdresy WindowContent { get; set; }
 
+        // Selected parents of the cascade. Each is null when its browser has no selected item.
+        private Stat SelectedStat => WindowContent.ControlBrowserStaty.SelectedItem as Stat;
+        private Kraj SelectedKraj => WindowContent.ControlBrowserKraje.SelectedItem as Kraj;
+        private Okres SelectedOkres => WindowContent.ControlBrowserOkresy.SelectedItem as Okres;
+
         // private methods
         private void OnEventInvoked(EventStack e)
         {
@@ -46,6 +52,54 @@
             e.AddItem(this, e.Last.EventType, e.Last.Args);
 
             InvokeEvent(e);
+        }
+
+        /// <summary>
+        /// Empties Kraje and all levels below, then loads Kraje of the selected Stat. Without a
+        /// selected Stat the levels stay empty.
+        /// </summary>
+        private void ReloadKraje()
+        {
+            ClearKraje();
+
+            if (SelectedStat != null)
+            {
+                WindowContent.ControlBrowserKraje.SetItems(GetItems(new Kraj()));
+                // FirstItem may load the lower levels at once, so nothing is cleared after it.
+                WindowContent.ControlBrowserKraje.FirstItem();
+            }
+        }
+        private void ReloadOkresy()
+        {
+            ClearOkresy();
+
+            if (SelectedKraj != null)
+            {
+                WindowContent.ControlBrowserOkresy.SetItems(GetItems(new Okres()));
+                WindowContent.ControlBrowserOkresy.FirstItem();
+            }
+        }
+        private void ReloadObce()
+        {
+            WindowContent.ControlBrowserObce.ClearItems();
+
+            if (SelectedOkres != null)
+            {
+                WindowContent.ControlBrowserObce.SetItems(GetItems(new Obec()));
+                WindowContent.ControlBrowserObce.FirstItem();
+            }
+        }
+        // Clearing goes from the top down, so a lower level is always emptied after any event
+        // raised by clearing the level above it.
+        private void ClearKraje()
+        {
+            WindowContent.ControlBrowserKraje.ClearItems();
+            ClearOkresy();
+        }
+        private void ClearOkresy()
+        {
+            WindowContent.ControlBrowserOkresy.ClearItems();
+            WindowContent.ControlBrowserObce.ClearItems();
         }
 
         // public methods
@@ -167,54 +221,24 @@
                 return;
             }
 
-            // zmenil sa vyber statu
-            if (eventStack.HasSender(WindowContent.ControlBrowserStaty)
-                && eventStack.Last.EventType == EventType.BrowserFilterChanged)
+            if (eventStack.Last.EventType == EventType.BrowserFilterChanged)
             {
                 // The browser checks use HasSender on the stack instead of comparing Last.Sender.
-                // A cleared state selection empties Kraje instead of reloading it.
-                if (WindowContent.ControlBrowserStaty.SelectedItem != null)
-                {
-                    WindowContent.ControlBrowserKraje.SetItems(GetItems(new Kraj()));
-                    WindowContent.ControlBrowserKraje.FirstItem();
-                }
-                else
-                {
-                    WindowContent.ControlBrowserKraje.ClearItems();
-                }
-                return;
-            }
-
-            // zmenil sa vyber kraja
-            if (eventStack.HasSender(WindowContent.ControlBrowserKraje)
-                && eventStack.Last.EventType == EventType.BrowserFilterChanged)
-            {
-                if (WindowContent.ControlBrowserKraje.SelectedItem != null)
-                {
-                    WindowContent.ControlBrowserOkresy.SetItems(GetItems(new Okres()));
-                    WindowContent.ControlBrowserOkresy.FirstItem();
-                }
-                else
-                {
-                    WindowContent.ControlBrowserOkresy.ClearItems();
-                }
-                return;
-            }
-
-            // zmenil sa vyber okresu
-            if (eventStack.HasSender(WindowContent.ControlBrowserOkresy)
-                && eventStack.Last.EventType == EventType.BrowserFilterChanged)
-            {
-                if (WindowContent.ControlBrowserOkresy.SelectedItem != null)
-                {
-                    WindowContent.ControlBrowserObce.SetItems(GetItems(new Obec()));
-                    WindowContent.ControlBrowserObce.FirstItem();
-                }
-                else
-                {
-                    WindowContent.ControlBrowserObce.ClearItems();
-                }
-                return;
+                if (eventStack.HasSender(WindowContent.ControlBrowserStaty))
+                {
+                    // zmenil sa vyber statu
+                    ReloadKraje();
+                }
+                else if (eventStack.HasSender(WindowContent.ControlBrowserKraje))
+                {
+                    // zmenil sa vyber kraja
+                    ReloadOkresy();
+                }
+                else if (eventStack.HasSender(WindowContent.ControlBrowserOkresy))
+                {
+                    // zmenil sa vyber okresu
+                    ReloadObce();
+                }
             }
         }
 
@@ -228,8 +252,8 @@
         /// <summary>
         /// Chooses the loader by exact runtime type, so a null instance or any unlisted type
         /// returns null. Kraj, Okres and Obec each get one filter on the parent ID of the item
-        /// selected one browser up, and with nothing selected that filter value is null. Stat,
-        /// Osoba and Adresa load with an empty filter.
+        /// selected one browser up, and with nothing selected there the result is an empty
+        /// collection and nothing is loaded. Stat, Osoba and Adresa load with an empty filter.
         /// </summary>
         public object GetItems(object objectTypeInstance)
         {
@@ -247,7 +271,11 @@
                 else if (objectType == typeof(Kraj))
                 {
                     // Kraje
-                    ModelFilterPart filterCountry = new ModelFilterPart(Ciselnik_Kraje.DefinitionTable_Base_Static.GetColumn(nameof(Ciselnik_Kraje.StatID)), (WindowContent.ControlBrowserStaty.SelectedItem as Stat)?.StatID);
+                    if (SelectedStat == null)
+                    {
+                        return new ObservableCollection<Kraj>();
+                    }
+                    ModelFilterPart filterCountry = new ModelFilterPart(Ciselnik_Kraje.DefinitionTable_Base_Static.GetColumn(nameof(Ciselnik_Kraje.StatID)), SelectedStat.StatID);
                     // For example, with a Stat whose StatID is 7 selected, only Kraj rows with
                     // StatID 7 are loaded.
                     filters.Add(filterCountry);
@@ -257,7 +285,11 @@
                 else if (objectType == typeof(Okres))
                 {
                     // Okresy
-                    ModelFilterPart filterRegion = new ModelFilterPart(Ciselnik_Okresy.DefinitionTable_Base_Static.GetColumn(nameof(Ciselnik_Okresy.KrajID)), (WindowContent.ControlBrowserKraje.SelectedItem as Kraj)?.KrajID);
+                    if (SelectedKraj == null)
+                    {
+                        return new ObservableCollection<Okres>();
+                    }
+                    ModelFilterPart filterRegion = new ModelFilterPart(Ciselnik_Okresy.DefinitionTable_Base_Static.GetColumn(nameof(Ciselnik_Okresy.KrajID)), SelectedKraj.KrajID);
                     filters.Add(filterRegion);
 
                     viewItems = ViewItemHandler.Get((Okres)objectTypeInstance, filters);
@@ -265,7 +297,11 @@
                 else if (objectType == typeof(Obec))
                 {
                     // Obce
-                    ModelFilterPart filterDistrict = new ModelFilterPart(Ciselnik_Obce.DefinitionTable_Base_Static.GetColumn(nameof(Ciselnik_Obce.OkresID)), (WindowContent.ControlBrowserOkresy.SelectedItem as Okres)?.OkresID);
+                    if (SelectedOkres == null)
+                    {
+                        return new ObservableCollection<Obec>();
+                    }
+                    ModelFilterPart filterDistrict = new ModelFilterPart(Ciselnik_Obce.DefinitionTable_Base_Static.GetColumn(nameof(Ciselnik_Obce.OkresID)), SelectedOkres.OkresID);
                     filters.Add(filterDistrict);
 
                     viewItems = ViewItemHandler.Get((Obec)objectTypeInstance, filters);
